When a participant's result is corrected, the prize money and tour points from the earlier result cannot be taken back. Awarding again adds the new prize money to the old, tour points for divisions missing from the new result stay, and undoing a rank leaves the whole award in place. I want callers to be able to ask that an award replace everything the participant holds, manually entered amounts included, for normal results and no-shows alike. They should also be able to drop the award while undoing the rank. Calls that don't ask for this must behave as they do today.

The award path is built to accumulate. `setPrizeMoneyAndTourPoints` hands any positive prize money to `addPrizeMoney`, which does `__prizeMoney += _amount`, and its own summary warns that calling it twice for one result doubles the money. Tour points overwrite per division, so a division that the second result does not mention keeps its first value. Zero and negative figures are skipped, which means no award can ever bring the stored prize money down.

`resetRank` has the matching gap. It puts `__rank` back to -1, empties `__rankFinalRound` and clears `__rankFromNoShow`, but it touches neither the money nor the points. A participant whose rank is withdrawn therefore still carries what that rank earned, and ranking them again stacks a second award on top. These figures matter outside the class: the event review screen displays the prize money and the points for a tour division, and the event result log records the prize money next to the rank.

Take a participant awarded 500 with 100 points in division "7", then corrected to 300 with 60 points in division "8". Today the second call leaves 800 in prize money and points in both divisions. With replacement requested, the same call leaves 300 and only the 60 points in "8". If the corrected result pays 0 with no points, today's code keeps the 500 and the 100 points, whereas a replacing call ends at 0 with no divisions stored.

I can't simply make every award replace the previous one. Accumulation is deliberate enough to have its own `addPrizeMoney`, and some callers probably rely on it to combine several amounts. So the behaviour becomes an optional last argument, false by default, on both forms of `setPrizeMoneyAndTourPoints`, and a similar optional argument on `resetRank`. Existing calls compile as they stand and take the same path as before. The no-show form only needs to forward the flag, because it ends by delegating its chosen amounts to the shorter form; the clearing then happens in one place whichever amounts were picked.

Another route would be to remember how much the last award contributed and subtract just that. It would preserve a manual amount, but it needs extra state beside `__prizeMoney`, and that state would probably be missing for a participant reloaded from saved data unless the stored format grew a field. Replacing everything is easier to explain and leaves the format alone. The price is that an amount typed in by hand, or added separately as a bonus, goes too, so the summaries have to say so plainly.

Both entry points need the same clearing step, so I put it in a small public method, `clearPrizeMoneyAndTourPoints`, next to the other prize money setters. It sets the money to 0 and assigns a fresh dictionary instead of calling `Clear` on the existing one. That matters if a caller passes the participant's own points back in as the new award: emptying that dictionary in place would also empty the argument before it is read. With a fresh one, the argument keeps its entries and they are copied across.

Two comments need mending along the way. The no-show form says it applies its values through the two-argument overload, which no longer describes the shorter form, and the claim that an award never lowers a stored value now holds only for prize money, and only when replacement is not requested. One thing remains to be checked: whether whatever reports tour points to the server copes with a division that had points and now has none, since a cleared division is absent and not stored as zero.

Tests should pin the 500 then 300 sequence both ways, 800 by default and 300 when replacing, together with the leftover division. They should also cover a replacing award of 0, a replacing no-show award, a replacing call given the participant's own points dictionary, and `resetRank` with and without the option, confirming that the plain call still leaves money and points untouched.

@@ -462,12 +462,16 @@
     }
 
     /// <summary>
-    /// Restores the no-rank state that CompareTo and isStillActive recognise.
-    /// </summary>
-    public void resetRank() {
+    /// Restores the no-rank state that CompareTo and isStillActive recognise. Prize money and tour
+    /// points are kept, unless _clearPrizeMoneyAndTourPoints asks to drop them with the rank.
+    /// </summary>
+    public void resetRank(bool _clearPrizeMoneyAndTourPoints = false) {
         __rank = -1;
         __rankFinalRound = "";
         __rankFromNoShow = false;
+        if (_clearPrizeMoneyAndTourPoints == true) {
+            clearPrizeMoneyAndTourPoints();
+        }
     }
 
     /// <summary>
@@ -503,12 +507,12 @@
     /**
      * PRIZE MONEY AND TOUR POINTS
      */
-    public void setPrizeMoneyAndTourPoints(int _prizeMoney, Dictionary<string, int> _points, bool _isNoShow, int _noShowPrizeMoney, Dictionary<string, int> _noShowPoints) {
+    public void setPrizeMoneyAndTourPoints(int _prizeMoney, Dictionary<string, int> _points, bool _isNoShow, int _noShowPrizeMoney, Dictionary<string, int> _noShowPoints, bool _replace = false) {
         // For a no-show, the no-show amounts are used by default. If the heat before the latest
         // (getLastHeat(2)) has a round whose prize-money and points lists are long enough for that
         // heat's participant count, the last-place entry is used instead. Example: a heat with 4
         // riders gives index 3, the fourth entry of each list. The chosen values are then applied
-        // through the two-argument overload.
+        // through the shorter overload, which also handles _replace.
         if (_isNoShow == true) {
             _prizeMoney = _noShowPrizeMoney;
             _points = _noShowPoints;
@@ -527,14 +531,19 @@
                 }
             }
         }
-        setPrizeMoneyAndTourPoints(_prizeMoney, _points);
-    }
-    /// <summary>
-    /// Prize money is added to the current amount, so calling this twice for one result doubles it.
-    /// Tour points overwrite the stored value for each division. Zero or negative amounts and
-    /// points are skipped, so this never lowers a stored value.
-    /// </summary>
-    public void setPrizeMoneyAndTourPoints(int _prizeMoney, Dictionary<string, int> _tourPoints) {
+        setPrizeMoneyAndTourPoints(_prizeMoney, _points, _replace);
+    }
+    /// <summary>
+    /// By default, prize money is added to the current amount, so calling this twice for one result
+    /// doubles it. Tour points overwrite the stored value for each division. Zero or negative
+    /// amounts and points are skipped, so a default call never lowers a stored value.
+    /// With _replace, everything held before is dropped first, including amounts entered by hand,
+    /// so only the given award remains. Use it when a result is corrected.
+    /// </summary>
+    public void setPrizeMoneyAndTourPoints(int _prizeMoney, Dictionary<string, int> _tourPoints, bool _replace = false) {
+        if (_replace == true) {
+            clearPrizeMoneyAndTourPoints();
+        }
         if (_prizeMoney > 0) {
             addPrizeMoney(_prizeMoney);
         }
@@ -546,6 +555,16 @@
     }
     public void addPrizeMoney(int _amount) {
         __prizeMoney += _amount;
+    }
+
+    /// <summary>
+    /// Drops all prize money and the tour points of every division. A new dictionary is assigned
+    /// instead of emptying the current one, so points obtained from getTourPoints can still be
+    /// given back as a replacing award.
+    /// </summary>
+    public void clearPrizeMoneyAndTourPoints() {
+        __prizeMoney = 0;
+        __tourPoints = new Dictionary<string, int>();
     }
 
     public void setPrizeMoney(int _amount) {
